Creating or renaming a group accepts any non-empty text as it is typed. A name of only spaces creates a group that looks nameless, stray spaces end up in stored names, and a name another group already has is accepted, so two groups cannot be told apart in the list or the message pick list. Group names should be trimmed, blank ones ignored, and a name already in use refused with a short explanation.

Today NewGroup takes whatever the prompt returns and creates a group whenever the text is not null and has a length above zero. RenameGroup does the same and also skips the call when the text equals the current name. Neither looks at whitespace or at the other groups. If the user types three spaces into the new-group prompt, the length is 3, so CreateGroup receives "   " and the groups are reloaded with an entry that shows as blank. If "Friends" already exists and the user creates "friends", a second group appears. The message tab's pick list matches groups by Id, but the user picks by name there, so two equal names are confusing in both places.

Both handlers need the same check, so I put it in one private helper in GroupTabHandlers. It takes the prompted text and the group being renamed, or null when creating. It trims the text, returns null for null or empty results, and walks form._groupList.Items for another Group whose Name equals the trimmed text, ignoring case. When it finds one it shows a message box owned by the form, using L.F and L.T for the text as the rest of the class does, and returns null. Otherwise it returns the trimmed name. The two handlers then only test for null, and RenameGroup keeps its test against group.Name. I compare groups by Id rather than by reference, because the list entries are probably rebuilt on every reload. I could have left the check to the server, but nothing here shows the API rejecting duplicates, and a check in the form gives the user a clear reason at once. I also keep the silent skip for blank input instead of a message, because empty or cancelled input already creates nothing today.

Edge cases matter mostly in renaming. The selected group is left out of the duplicate search, so changing only the case of a name ("family" to "Family") still goes through: the helper passes it, it differs from group.Name, and RenameGroup is called. A rename to "  Family " on a group already named "Family" trims to the same name, so no API call and no reload happen. Before, that rename sent the padded name to the server. Creating "Work " when "Work" exists is now refused, because the trimmed form matches. The check depends on _groupList holding every group, which is probably true because ReloadGroups fills it, but I still have to confirm this.

The comments above both conditions say which inputs are skipped. I update them to include blank names and names another group already uses. Nothing outside these handlers changes. The group menu's own NewGroup builder in the form is a separate method, and it keeps its signature and behaviour.

A test should drive NewGroup with "   " and assert that the group count is unchanged. It should also drive it with " Trips " and expect a group named exactly "Trips". For renaming, it should check that a case-only change on the selected group is accepted while the name of a different group is refused. A prompt and message box need to be stubbed, or these go through the reflection-based Call helper.

@@ -43,9 +43,9 @@
 
         internal async Task NewGroup()
         {
-            string? text = form.Prompt(L.T("New group"), L.T("Group name:"), "");
-            // Null or empty input creates nothing.
-            if (text != null && text.Length > 0) {
+            string? text = AcceptName(form.Prompt(L.T("New group"), L.T("Group name:"), ""), null);
+            // Null or blank input, or a name another group already uses, creates nothing.
+            if (text != null) {
                 await form._api.CreateGroup(text);
                 await form.ReloadGroups();
             }
@@ -59,13 +59,34 @@
         internal async Task RenameGroup()
         {
             if (form._groupList.SelectedItem is Group group) {
-                string? text = form.Prompt(L.T("Rename group"), L.T("Group name:"), group.Name);
-                // An unchanged name skips the API call and the reload.
-                if (text != null && text.Length > 0 && text != group.Name) {
+                string? text = AcceptName(form.Prompt(L.T("Rename group"), L.T("Group name:"), group.Name), group);
+                // An unchanged, blank or already used name skips the API call and the reload.
+                if (text != null && text != group.Name) {
                     await form._api.RenameGroup(group.Id, text);
                     await form.ReloadGroups();
                 }
             }
+        }
+
+        /// <summary>
+        /// Trims a prompted group name. Returns null when it is blank or when a group other than
+        /// current already has it (ignoring case); the latter is explained to the user.
+        /// </summary>
+        private string? AcceptName(string? text, Group? current)
+        {
+            string? name = text?.Trim();
+            if (string.IsNullOrEmpty(name)) {
+                return null;
+            }
+            foreach (object item in form._groupList.Items) {
+                if (item is Group other && (current == null || other.Id != current.Id)
+                    && string.Equals(other.Name, name, StringComparison.CurrentCultureIgnoreCase)) {
+                    MessageBox.Show(form, L.F("A group named \"{0}\" already exists.", name), L.T("Group name:"),
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return null;
+                }
+            }
+            return name;
         }
 
         internal async void OnDeleteGroupClick(object? sender, EventArgs e)
